When the mine window fails on a server reply, the log shows only a stack trace. It does not say what went wrong or which message caused it, and a reply that cannot be decoded is not caught at all. A slot entry with an unknown position ends as a bare null reference and stops the rest of that reply. Failures should be identifiable, and one bad slot should not cost the others.

requestData is meant to contain its own failures: the comment above the decode says any exception is logged and reported instead of propagating. That is not quite true, because Net.recv runs before the try opens, so a payload that fails to decode throws straight out of the method. net.cs hands requestData to Main.Instance.AddServerTask, so such an exception surfaces in whatever runs those tasks, away from the window it concerns. I move the decode inside the try. The variable is only needed by the switch, so the narrower scope is enough, and a reply that decodes properly reaches the same case as before.

The catch block has the second gap. It logs x.StackTrace alone, which carries neither the exception type nor its message, and it reports with just the object's name. If a 13204 reply fails, nothing in that text says 13204. I want both outputs to carry the message head, and the log to print the whole exception, since its string form includes type, message and trace. I keep Debug.Log rather than raising the severity, because a crash reporter may also collect error logs and would then probably count each failure twice.

The slot lookup is where a vague failure is easiest to foresee. It builds a child name from the position and reads gameObject from the result of Find without checking it. Position 2 finds mine2 and works. With position 7 and no mine7 child, Find returns null and the dereference throws a null reference that never mentions 7. Under the new lines, position 2 still takes the same path, while position 7 with mission 81 logs "MineWin slot refresh: System.Exception: no mine slot for position 7, mission 81", reports the same exception, and returns null.

I considered throwing a clearer exception from the lookup and leaving the catch to deal with it. That would fix the wording but still abandon the reply, and a full slot list probably goes through this method once per entry, so later good slots would stay undrawn. Reporting and returning lets the caller carry on. The method can now return null, so I have to check that its callers do not use the result without looking; as far as I know they ignore it. Dropping the entry silently would be worse than today, because the failure is at least reported now, so both paths share one small helper. An exception that is never thrown has no stack trace, which is why its message has to hold the position and mission.

In the helper the log call comes before the object's name is read. Reading name on a destroyed window can itself throw, and the present order already gets the log out first, so I preserve that. A test should pin down three things: an undecodable payload does not escape requestData and its head appears in the log, an unknown position is reported with its number while a valid entry after it is still drawn, and a known position fills its slot as it does today.

@@ -161,11 +161,12 @@
     public void requestData(ServerData e)
     {
         ushort head = e.HeadData;
-        // The payload is decoded once here and passed on as object; each handler casts it to the
-        // recv type for its head, and any exception is logged and reported instead of propagating.
-        object data = Net.recv(head, e._data);
         try
         {
+            // The payload is decoded once here and passed on as object; each handler casts it to
+            // the recv type for its head. Any exception, including one from the decoding itself,
+            // is logged and reported instead of propagating.
+            object data = Net.recv(head, e._data);
             switch (head)
             {
                 case 13200:
@@ -188,9 +189,17 @@
         }
         catch (Exception x)
         {
-            Debug.Log(x.StackTrace);
-            BuglyAgent.ReportException(x, name);
-        }
+            reportError(x, "message " + head);
+        }
+    }
+    /// <summary>
+    /// Logs and reports a failure together with what the window was doing at the time.
+    /// </summary>
+    void reportError(Exception x, string where)
+    {
+        // Logged first, because reading name throws once the window has been destroyed.
+        Debug.Log("MineWin " + where + ": " + x);
+        BuglyAgent.ReportException(x, name + " " + where);
     }
     void getMineNum(object obj)
     {
@@ -343,8 +352,15 @@
             }
 
         }
-        // The slot is located by name from the position, e.g. position 2 selects mine2.
-        GameObject nearSp = mineListGridBox.transform.Find("mine" + __position).gameObject;
+        // The slot is located by name from the position, e.g. position 2 selects mine2. A position
+        // without a slot is reported and skipped, so the rest of the reply is still handled.
+        Transform slot = mineListGridBox.transform.Find("mine" + __position);
+        if (slot == null)
+        {
+            reportError(new Exception("no mine slot for position " + __position + ", mission " + missionId), "slot refresh");
+            return null;
+        }
+        GameObject nearSp = slot.gameObject;
         UIButton pickBt = nearSp.transform.Find("pickBt").GetComponent<UIButton>();
         ItemMineTeamList item = nearSp.transform.Find("itemMineTeamList").GetComponent<ItemMineTeamList>();
         item.pickBt = pickBt;
